The jail test covers the three ways out only partly. Skipping three turns and paying the bank are checked only after landing on position 12. Rolling doubles is checked only after a silver card. A card-sent jail that is skipped or paid out of, and a space-sent jail that is rolled out of, are never exercised. Everything also sits in one long test, so an early failure hides the later checks. Each way out should be checked after each way in, as separate cases. Paying should also be shown to be offered on the first jailed turn.

Today one fact, Jail_FromASpaceOrACard_SkipThreeTurns_PayTheBank_RollDoubles, runs a single game through three stages. It calls ToJail, which lands the piece on position 12, and then loops three times through the Skip release option. It calls ToJail again and pays the bank. Then it inlines a RollFor on a six, with the decks set to "0,0~0,0", clicks SilverDeck, and rolls in jail until doubles come up.

The name promises both routes in, but they are tied to particular exits. Skip and PayToBank only ever follow ToJail, and the doubles loop only ever follows the card. If jail entered through a card kept a different count of skipped turns, or charged differently, nothing here would notice. The same holds for rolling out of a jail entered from a space.

The single fact has a second weakness. Every stage depends on the one before it finishing cleanly. If the skip loop fails at the second turn, xUnit reports one failure and never says whether paying or rolling doubles still work. Splitting the stages into their own methods gives each way out a fresh game from NewGame and its own result.

The file already shows what each route needs. The space route is ToJail. The card route is the inline block in the current test: a RollFor that stages a six, and a placement callback that calls Alone(2), sets the decks and rebuilds them with BoardController.OnCreateDeck. That callback matches the way DrawGetOutOfJailCard stages its draw, only with "0,0~0,0" instead of "1,1~1,1". After it come the click on SilverDeck, the wait for the turn to pass, and the assertion that Me.inJailZone holds. I will lift that block into its own helper, ToJailByCard, beside ToJail and DrawGetOutOfJailCard. I will also add a small SendToJail(bool byCard) that picks one of the two, so each test can take the route as a parameter.

With the route as a parameter, [Theory] with [InlineData(false)] and [InlineData(true)] is the natural shape. Xunit is already imported, and Theory lives in the same namespace as Fact. The other option is six separate facts, one per route and exit. That would repeat the same bodies with only the first call different. A theory gives the same six cases, each named in the runner by its argument, without the copies.

There will be three theories. Jail_FromASpaceOrACard_SkipThreeTurns keeps the countdown loop exactly as it is. Jail_FromASpaceOrACard_PayTheBank keeps the check that melsavoBucks drops by 500 and that the piece ends on position 9. Jail_FromASpaceOrACard_RollDoubles keeps the doubles loop. Each starts with NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED) and then SendToJail(byCard).

That relies on the same assumption the file already makes. ToJail and DrawGetOutOfJailCard are both called straight after NewGame today, so the person's turn comes first in a fresh game. The card route only stages a six, and DrawGetOutOfJailCard already draws a card with a six straight after NewGame, with no placement. So ToJailByCard needs no placement and works from the starting square as well.

The doubles loop has a detail that has to follow the route. When the third miss frees the piece, the current lines send it back with ToJail and reset skipped to 0. They do this even though the run began with a card. Inside the theory that call becomes SendToJail(byCard), so the byCard = true case stays a card-jail case for as long as the loop runs. The comment that says the piece "is sent back" will say it is sent back the same way. Its example still stands: rolls of 1-2, 3-4 and 5-1 give counts of 1, 2 and 3 and free the piece. Under the new lines, with byCard true, that example leads to a second ToJailByCard instead of a ToJail. The cap of 20 turns and the assertion that inJailZone equals !doubles && skipped < 3 stay as they are.

I also want one check that sharpens paying. Before paying, the pay theory waits for Release + "Skip/Text" to be shown and asserts that it reads "Skip 3 Turns". That pins down that paying is offered on the very first jailed turn, next to the full count, and that a card-sent jail starts its count at three like a space-sent one. The existing skip loop builds the label as "Skip " + left + (left > 1 ? " Turns" : " Turn"), which for left = 3 gives "Skip 3 Turns". So the literal matches what the loop already expects on the first jailed turn.

Two inputs show the difference. For the skip exit with byCard = false, the present lines and the new lines do the same thing. The piece lands on 12, the labels read "Skip 3 Turns", "Skip 2 Turns" and "Skip 1 Turn", and the piece ends free on position 9. For the skip exit with byCard = true, the present lines have no such run at all. The new lines draw the jail card, expect the same three labels, and expect the same release to position 9. The card theory asserts position 9 because every release in this file that asserts a position, including two card releases in the last test, ends there. If a card-sent jail released elsewhere, this case would show it.

The pay exit reads melsavoBucks after UntilMyTurn, as it does today. ReleaseOption then calls UntilMyTurn again, which the current code already does twice in a row without trouble. The new label check sits between the two and waits with Play before reading the text, as the skip loop does. That is so the release panel is on screen first.

ToJailByCard keeps every step and assertion of the inline block it replaces, so the doubles case with byCard = true runs as before. It keeps the "the decks" and "the jail" labels for Play, and it ends with Assert.True(Me.inJailZone). The only other change to what that case does is the route kept when the piece is sent back. No check is dropped. The countdown asserts, the 500 charge, the position 9 asserts and the per-roll jail assertion each now run once per route rather than once overall.

The header comment names ToJail and DrawGetOutOfJailCard as helpers that stage a die through RollFor and expect the person's turn next. ToJailByCard does the same, so it joins that sentence. The header will also say that every exit but the held card is tried after both routes in. The get-out-of-jail test is left alone, because its card cases already cover both the dice panel and the release options.

@@ -2,9 +2,10 @@
  * Drives the person's piece into jail, either by landing on position 12 or by drawing a silver
  * card, and then checks each way out: three skipped turns, paying the bank, rolling doubles, and a
  * held get-out-of-jail card. The card can be used from the dice panel, at the draw, or from the
- * release options. The helpers build on OfflineGame: ToJail and DrawGetOutOfJailCard stage a
- * wanted die through RollFor, and ReleaseOption waits for the person's turn, so each one expects
- * the person's turn to come next.
+ * release options. Skipping, paying and rolling doubles are each tried after both ways in, as a
+ * theory over the route. The helpers build on OfflineGame: ToJail, ToJailByCard and
+ * DrawGetOutOfJailCard stage a wanted die through RollFor, and ReleaseOption waits for the
+ * person's turn, so each one expects the person's turn to come next.
  */
 using Config;
 using Xunit;
@@ -23,6 +24,30 @@
         RollFor(v => v < 5, v => Place(Me, 12 - v));
         Play(() => !Board.IsMyUserTurn, "the jail");
         Assert.True(Me.inJailZone);
+    }
+
+    void ToJailByCard()
+    {
+        // A six draws a card; the decks are set and rebuilt inside the placement callback, before
+        // the six is chosen, so the silver card drawn on landing sends the piece to jail.
+        RollFor(v => v == 6, v =>
+        {
+            Alone(2);
+            Board.SetDecks("0,0~0,0");
+            BoardController.OnCreateDeck();
+        });
+        Play(() => Clickable(SilverDeck), "the decks");
+        Click(SilverDeck);
+        Play(() => !Board.IsMyUserTurn, "the jail");
+        Assert.True(Me.inJailZone);
+    }
+
+    void SendToJail(bool byCard)
+    {
+        if (byCard)
+            ToJailByCard();
+        else
+            ToJail();
     }
 
     void ReleaseOption(string button)
@@ -48,11 +73,13 @@
         Play(() => Clickable(Hold), "the card");
     }
 
-    [Fact]
-    public void Jail_FromASpaceOrACard_SkipThreeTurns_PayTheBank_RollDoubles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Jail_FromASpaceOrACard_SkipThreeTurns(bool byCard)
     {
         NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED);
-        ToJail();
+        SendToJail(byCard);
         for (int left = 3; left > 0; left--)
         {
             UntilMyTurn();
@@ -65,28 +92,36 @@
         }
         Assert.False(Me.inJailZone);
         Assert.Equal(9, Me.currentTileIndex + 1);
+    }
 
-        ToJail();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Jail_FromASpaceOrACard_PayTheBank(bool byCard)
+    {
+        NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED);
+        SendToJail(byCard);
         UntilMyTurn();
+        // Paying is offered on the first jailed turn, alongside the full count of skipped turns.
+        Play(() => Shown(Release + "Skip/Text"), "the release options");
+        Assert.Equal("Skip 3 Turns", Text(Release + "Skip/Text"));
         int bucks = Me.melsavoBucks;
         ReleaseOption("PayToBank");
         Assert.False(Me.inJailZone);
         Assert.Equal(bucks - 500, Me.melsavoBucks);
         Assert.Equal(9, Me.currentTileIndex + 1);
+    }
 
-        // sent by a card this time; rolled in jail, doubles free the piece, other rolls count as skipped turns
-        RollFor(v => v == 6, v =>
-        {
-            Alone(2);
-            Board.SetDecks("0,0~0,0");
-            BoardController.OnCreateDeck();
-        });
-        Play(() => Clickable(SilverDeck), "the decks");
-        Click(SilverDeck);
-        Play(() => !Board.IsMyUserTurn, "the jail");
-        Assert.True(Me.inJailZone);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Jail_FromASpaceOrACard_RollDoubles(bool byCard)
+    {
+        NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED);
+        // rolled in jail, doubles free the piece, other rolls count as skipped turns
+        SendToJail(byCard);
         // skipped counts the rolls in jail without doubles. Doubles end the loop; after the third
-        // miss the piece is freed, so it is sent back and the count restarts. For example, rolls
+        // miss the piece is freed, so it is sent back the same way and the count restarts. For example, rolls
         // of 1-2, 3-4 and 5-1 give counts of 1, 2 and 3 and free the piece. The cap of 20 turns
         // ends a run that never rolls doubles.
         for (int turn = 0, skipped = 0; ; turn++)
@@ -107,7 +142,7 @@
                 break;
             if (skipped == 3)
             {
-                ToJail();
+                SendToJail(byCard);
                 skipped = 0;
             }
         }
